A command that waits for completion holds the head of an actor's action queue until a handler finishes it. If the actor is blocked and never arrives, a move keeps its place indefinitely and everything queued behind it never runs. Callers should be able to give a command type an optional maximum time in seconds at the head. When that time is up the command is dropped without being marked finished, a movement command also brings the actor to a stand, subclasses can react, and the next command gets its turn. Types without a limit must behave as they do today.

ExecuteCommands looks at the head of cmdQueue, runs it through ExecuteCommand, and calls Dequeue only when that returns true. The header comment says the same thing: a command flagged waitForFinish stays at the head until a handler marks it finished. There is no other way out during normal execution, except that a command whose handler returns false is dropped when giveUpWhenFailed is set, so the queue's progress depends entirely on each handler eventually reaching its finishing condition or failing.

For a MoveTo that condition is arrival. The summary on CMD_MoveToPos says the command completes once the actor is within args[0] of dest, that running starts on the first call only, and that the executor keeps the command until arrival. An actor stopped by an obstacle satisfies none of this, and nothing in the loop measures how long the head has been there. The remaining tools are ClearCommand, which discards the whole queue, and CancelCommand, which needs the caller to hold the exact instance and to watch the clock.

Take a MoveTo with dest (10,0,0) and args[0] of 0.5, queued ahead of another command, with the actor stuck at (6,0,0). If it first runs at Time.time 10, then at 15, at 60 and at any later moment the head is still that MoveTo and the second command has not run once. The actor is 4 units away, well outside 0.5, so ExecuteCommand keeps returning false and Dequeue is never reached.

With a limit of 5 seconds on MoveTo, the start is stamped as 10 on the first run. At 14.9 the elapsed time is below 5 and the command is kept. On the first run at or after 15 the comparison holds, the MoveTo is dequeued, the actor is told to stand, and the second command becomes the head and runs on the following call. If the actor does arrive at 13, ExecuteCommand returns true and the usual branch dequeues it, with the limit never coming into play.

I key the limit by ActionType instead of using one number for the whole controller. Handlers are already registered by type through AddCommandFunc, so SetCommandTimeLimit fits beside it, and a turn and a long walk have very different reasonable durations. A single global limit would also cut short command types that a subclass adds and that nobody intended to bound. The cost is that every MoveTo shares one value, including one that follows a target, so a caller who wants long pursuits has to choose a generous limit.

Putting the time on the command object itself is the other obvious route. That means changing ActionCmd and probably its factory methods, for something that belongs to the runner: the command describes what to do, while the controller decides how long the head may occupy the queue. Keeping the dictionary and the stamp private here leaves the command's shape alone, and existing callers carry on pushing exactly what they push now.

The clock is a start stamp compared with Time.time, not a sum of Time.deltaTime. BaseActionObj calls actionController.Update() directly, and the controller is itself a MonoBehaviour whose Update the engine also calls while it is enabled, so the loop probably can run more than once in a frame. A running sum would then count the same frame twice and halve the real limit. A stamp gives the same answer however many times the loop runs. It also follows the game's time scale, so a paused game does not use up a command's time.

The order inside the loop matters. I let ExecuteCommand run first and test the limit only in the other branch, so a command that finishes in the very frame its time runs out counts as finished. Since limits are stored only when positive, and elapsed time is zero on the first run, every command also gets at least one real attempt before it can be dropped. That holds even for a very small limit.

Handlers can empty the queue while they run, which is why the existing Count check is there. The timeout branch needs equal protection, or it could dequeue a command that was pushed after such a clear. I make timedCmd carry that information: ClearCommand sets it to null, CancelCommand sets it to null when the cancelled instance is the timed one, and IsTimedOut requires it to still be the command just executed. As PushCommand only appends or, for a Stop command, clears the queue, according to the header, a surviving timedCmd means that command is still the head.

Those resets also matter when an instance is reused. Suppose a command starts at 10, is cancelled at 12 and the same object is pushed again at 30. Without the reset, timedCmd would still match and a 5 second limit would see 20 seconds elapsed, dropping the command after its first call. With the reset, it is stamped afresh at 30. The normal dequeue clears timedCmd for the same reason, so the same object queued twice in a row gets a full allowance each time.

Dropping a move without touching the actor would leave it running towards a place the queue has given up on. OnCommandTimeOut therefore goes through CMD_Stand for RunForward, MoveDir and MoveTo, the same stand that arrival uses. Other types get no default reaction, because I do not know what abandoning them should mean. The method is protected and virtual, so a subclass that adds its own commands can clean up after them. It is called after the dequeue, which means an override can push a replacement or clear the queue without losing anything.

I do not call SetComplete on a command that runs out of time. Anyone holding the object would read that as success, and an unreached destination is not success. The consequence is that the object keeps whatever status it had, and a move that is already in progress would not start running again if pushed a second time, because running is issued on the first call only. The comment on the setter tells callers to push a new command when they want a retry.

The default is off, and that is what keeps current callers safe. With no entry in commandTimeLimits, IsTimedOut returns false and the loop dequeues under exactly the condition it uses now. The head is stamped regardless, so a limit set while a command is already waiting applies to the time it has spent there, which is useful for releasing an actor that is stuck at that moment. Passing zero or less removes the limit. The header and the CMD_MoveToPos summary both promise an unbounded wait, so their wording has to allow for the limit.

A test should pin down a few things with a handler that never completes: no limit keeps the head forever; a limit drops it on the first run at or past the bound and lets the next command run on the call after; and two loop calls in one frame do not shorten the wait. It should also check that a command completing on the boundary does not trigger OnCommandTimeOut, that cancelling and pushing the same instance restarts its time, and that a handler which clears the queue and pushes something new while ExecuteCommand returns false does not lose the new command.

@@ -1,9 +1,11 @@
 /*
  * Runs an actor's queued action commands one at a time. On each frame, Update first runs the start
  * logic if it has not run yet. ExecuteCommands then peeks at the head command and passes it to the
- * handler registered for its type in commandDic, and the head is dequeued only when ExecuteCommand
+ * handler registered for its type in commandDic, and the head is dequeued when ExecuteCommand
  * returns true. When a handler returns true, an awaiting command is marked doing, and a command
- * flagged waitForFinish stays at the head until a handler marks it finished. PushCommand appends
+ * flagged waitForFinish stays at the head until a handler marks it finished. A command type can
+ * also be given a time limit through SetCommandTimeLimit; a head command that is still not done
+ * when its limit runs out is dropped and reported to OnCommandTimeOut. PushCommand appends
  * commands, except that a Stop command clears the queue instead. Subclasses add or replace
  * handlers through AddCommandFunc.
  */
@@ -29,6 +31,20 @@
     /// False until OnStart has run; Update calls OnStart itself if Start has not done so.
     /// </summary>
     private bool isStart = false;
+    /// <summary>
+    /// Longest time in seconds a command of each type may stay at the head of the queue. A type
+    /// with no entry has no limit.
+    /// </summary>
+    private Dictionary<ActionType, float> commandTimeLimits = new Dictionary<ActionType, float>();
+    /// <summary>
+    /// The head command whose time is being measured, or null when none is. It is reset whenever
+    /// that command leaves the queue, so a non-null value is always the current head.
+    /// </summary>
+    private ActionCmd timedCmd = null;
+    /// <summary>
+    /// Time.time at which timedCmd was first executed as the head.
+    /// </summary>
+    private float timedCmdStart = 0.0f;
 
     protected enum MOTIONLAYER
     {
@@ -63,6 +79,23 @@
     }
 
 
+    /// <summary>
+    /// Limits how many seconds a command of this type may stay at the head of the queue; zero or
+    /// less removes the limit. A command already at the head is measured from its first execution.
+    /// A command that runs out of time is not marked finished; push a new one to try again.
+    /// </summary>
+    public void SetCommandTimeLimit(ActionType _actionType, float _seconds)
+    {
+        if (_seconds > 0.0f)
+        {
+            commandTimeLimits[_actionType] = _seconds;
+        }
+        else
+        {
+            commandTimeLimits.Remove(_actionType);
+        }
+    }
+
     protected virtual void OnInit()
     {
         InitCommandDic();
@@ -137,12 +170,55 @@
         {
             ActionCmd cmd = cmdQueue.Peek();
 
+            if (timedCmd != cmd)
+            {
+                // A start time is kept instead of a sum of frame times, so running this more than
+                // once in a frame does not use up the limit faster.
+                timedCmd = cmd;
+                timedCmdStart = Time.time;
+            }
+
             // The Count check covers the case where the queue was emptied during the handler call,
             // so Dequeue never runs on an empty queue.
             if (ExecuteCommand(cmd) && cmdQueue.Count > 0)
             {
                 cmdQueue.Dequeue();
-            }
+                timedCmd = null;
+            }
+            else if (IsTimedOut(cmd))
+            {
+                // The command leaves the queue first, so OnCommandTimeOut may push or clear freely.
+                cmdQueue.Dequeue();
+                timedCmd = null;
+                OnCommandTimeOut(cmd);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the command is still the timed head and has used up the limit of its type. If the
+    /// handler cleared the queue or cancelled the command, timedCmd is null and this is false.
+    /// </summary>
+    private bool IsTimedOut(ActionCmd _cmd)
+    {
+        float limit;
+        return timedCmd == _cmd
+            && commandTimeLimits.TryGetValue(_cmd.commandType, out limit)
+            && Time.time - timedCmdStart >= limit;
+    }
+
+    /// <summary>
+    /// Called after a command was dropped because its time limit ran out. Movement commands make
+    /// the actor stand, so it does not keep running toward a place the queue has given up on.
+    /// Overrides can clean up after their own command types.
+    /// </summary>
+    protected virtual void OnCommandTimeOut(ActionCmd _cmd)
+    {
+        if (_cmd.commandType == ActionType.RunForward
+            || _cmd.commandType == ActionType.MoveDir
+            || _cmd.commandType == ActionType.MoveTo)
+        {
+            this.CMD_Stand(ActionCmd.Stand());
         }
     }
 
@@ -288,7 +364,8 @@
     /// <summary>
     /// Once the actor is within args[0] of dest, the command completes and the actor stands.
     /// Otherwise the actor faces dest, and on the first call only it starts running and sets
-    /// waitForFinish, so the executor keeps the command until arrival.
+    /// waitForFinish, so the executor keeps the command until arrival or until the time limit set
+    /// for its type, if any, runs out.
     /// </summary>
     public bool CMD_MoveToPos(ActionCmd _cmd)
     {
@@ -448,6 +525,12 @@
     /// </summary>
     public void CancelCommand(ActionCmd _cmd)
     {
+        if (timedCmd == _cmd)
+        {
+            // Pushing the same instance again later must start its time afresh.
+            timedCmd = null;
+        }
+
         ActionCmd[] commandList = cmdQueue.ToArray();
         for (int i = 0; i < commandList.Length; i++)
         {
@@ -471,6 +554,7 @@
 
     public void ClearCommand()
     {
+        timedCmd = null;
         cmdQueue.Clear();
     }
 
